The weightlessness animation does not actually last 1.5 seconds. Both versions count a fixed number of steps and wait a fixed interval between them, then label each step with a time derived from its step number. Timers usually wait longer than asked, so the run stretches out. The async version publishes the G value other code animates with, and that value trails behind real time. The printed time column then no longer matches when each value is produced. The curve should follow wall-clock time: 1 at the start, 0 halfway through and 1 again at about 1.5 seconds.

Today SimulateWeightlessnessAsync computes totalSteps as 1500 / 16, truncated to 93. It runs an inclusive loop of 94 iterations. Each iteration derives currentTime from i / totalSteps * totalTime, publishes CalculateGValue of that into static_anmiation_action_up_down, prints it, and then awaits Task.Delay(16). The blocking SimulateWeightlessness does the same with 101 iterations of Thread.Sleep(15). In both, the position on the curve depends only on the loop counter. The elapsed time is assumed, never measured.

That assumption is the bug. A delay of 16 ms is a minimum, not a promise. On a system timer with a tick of roughly 15.6 ms it is commonly rounded up to about two ticks, and scheduling and console output add more on top. The loop also waits once more after the final sample. If each Task.Delay(16) really takes around 31 ms, the 94 delays take close to 3 seconds. The printed labels still climb only to 1500, and the published value reaches its midpoint dip well after the real midpoint. Whatever reads static_anmiation_action_up_down while the flag is 1 sees an animation that runs at the wrong speed, and the speed depends on the machine.

To make this concrete, take that slow timer and look at the moment 750 ms of real time has passed. The async loop has completed about 24 delays, so i is about 24. currentTime is 24 / 93 * 1.5, roughly 0.387 s, and the value comes out at about 1 + 0.5 * (cos(2π · 0.258) − 1), roughly 0.475. With the curve driven by a clock, the same moment gives currentTime 0.75 s, cos(π) = −1, and the published value 0, which is the midpoint the header comment promises. At the start both give 1. At the end the new loop clamps to exactly 1.5 s, where cos(2π) is 1 and the value returns to 1.

The fix I want is to read the elapsed time from a Stopwatch started when the run begins. I clamp that reading with Math.Min to totalTime and feed it to CalculateGValue. The loop prints and publishes the current sample. If that sample is already at totalTime it stops. Otherwise it waits the same interval as before and re-reads the clock. This needs System.Diagnostics for Stopwatch, so the usings grow by one. The waits keep their size, 16 ms in the async version and 1500 / 100 = 15 ms in the blocking one. What changes is their meaning: they are pacing only, and a late timer now produces fewer samples instead of a longer run.

I considered a few alternatives the code hints at. I could make totalSteps smaller, or subtract measured overshoot from the next delay. Either way the curve position would still come from the counter, and any misjudged delay would still shift it. A PeriodicTimer would pace more evenly, but it is not available on every target this project might use, and it would not remove the need to read real time for the curve position anyway. Measuring elapsed time and mapping it directly onto the curve is the simplest way to make the timing correct.

There are a few edge cases. The first sample is taken before any wait, so currentTime starts at exactly 0 and the value starts at exactly 1, as before. Because of the clamp, the last sample is always exactly totalTime, even if the final wait overshoots. So the published value always ends at 1 and the last printed row always reads 1500, the same as the old last row. The loop also no longer waits after that final sample. The flag drops to 0 right after the closing value is published, not one interval later, which matches the intent that the flag marks the running animation. The number of printed rows becomes variable instead of fixed at 94 or 101. That is expected, and a caller of the blocking version relies only on the printout.

Nothing public changes shape. The method names, the async signature, the two public fields and the start and end messages all stay as they are. CalculateGValue is untouched, so the curve itself, including the 0 at its midpoint, keeps its present formula.

Some comments become false and have to be mended. The async comment explaining 93 truncated steps and 94 updates no longer describes anything. The blocking comment about 15 ms over 101 steps taking a little over 1.5 s is wrong in the same way. I will replace both with explanations of the elapsed-time driving, and I will extend the header to say that a slow timer thins out the steps and does not stretch the run.

A test should pin down three things: the first published value is 1, the last published value is exactly 1, and the flag is 0 once the task completes. It should also check that the whole async run finishes in roughly totalTime plus one interval, not in a multiple of it. To avoid depending on the real timer, a test could sample static_anmiation_action_up_down from a parallel loop near the 750 ms mark and expect a value close to 0. A tolerant bound is needed there, because the value changes quickly around the dip.

@@ -2,9 +2,11 @@
  * Runs a 1.5-second G-value curve that starts at 1, falls to 0 at the midpoint and returns to 1,
  * printing each step. The async version also publishes the current value in
  * static_anmiation_action_up_down and raises the flag while it runs. The blocking version only
- * prints.
+ * prints. Both versions read the curve position from measured elapsed time, so a coarse or
+ * late timer only thins out the steps instead of stretching the run past 1.5 seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,18 +27,23 @@
             double totalTime = 1.5;
             // 更新频率（毫秒）
             int updateInterval = 16;
-            // 1500 / 16 = 93.75 truncates to 93 steps; with the inclusive loop, that gives 94
-            // updates about 16 ms apart.
-            int totalSteps = (int)(totalTime * 1000 / updateInterval);
+            // The curve follows measured elapsed time: the delay only paces the updates, so a
+            // late timer gives fewer updates while the run still ends at 1.5 s with the value 1.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double currentTime = 0;
 
-            for (int i = 0; i <= totalSteps; i++)
+            while (true)
             {
-                double currentTime = (double)i / totalSteps * totalTime;
                 double gValue = CalculateGValue(currentTime, totalTime);
                 static_anmiation_action_up_down = (float)gValue;
                 Console.WriteLine($"{currentTime * 1000:F0}\t\t{gValue:F3}g");
-                
+                if (currentTime >= totalTime)
+                {
+                    break;
+                }
+
                 await Task.Delay(updateInterval);
+                currentTime = Math.Min(stopwatch.Elapsed.TotalSeconds, totalTime);
             }
             static_anmiation_action_up_down_flag = 0;
             Console.WriteLine("失重感模拟结束");
@@ -58,14 +65,23 @@
             // 总模拟时间（秒）
             double totalTime = 1.5;
             int totalSteps = 100;
+            // Aim for about 15 ms between steps, but place each step by measured elapsed time so
+            // the calling thread is blocked for about 1.5 s and the last step ends the curve at 1.
+            int updateInterval = (int)(totalTime * 1000 / totalSteps);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            double currentTime = 0;
 
-            for (int i = 0; i <= totalSteps; i++)
+            while (true)
             {
-                double currentTime = (double)i / totalSteps * totalTime;
                 double gValue = CalculateGValue(currentTime, totalTime);
                 Console.WriteLine($"{currentTime * 1000:F0}\t\t{gValue:F3}g");
-                // 15 ms per step over 101 steps blocks the calling thread for a little over 1.5 s.
-                Thread.Sleep((int)(totalTime * 1000 / totalSteps));
+                if (currentTime >= totalTime)
+                {
+                    break;
+                }
+
+                Thread.Sleep(updateInterval);
+                currentTime = Math.Min(stopwatch.Elapsed.TotalSeconds, totalTime);
             }
 
             Console.WriteLine("失重感模拟结束");
